The anagram's hint tests only cover a player with plenty of stars or far too few. They also only check that the first clue survives a restart. Two things are never pinned down. One is a player who can pay for exactly one clue: it should be charged down to nothing, and the next tap should ask for more. The other is hints bought before a restart carrying on afterwards: the next clue and letter should come in order, and nothing already bought should be charged again or shown again. Clue-hint state is saved and paid for, so both matter.

The hint tests come in two kinds today. ClueHint_CostsStars_ShowsTheCluesInOrder_UpToThree gives the player 10 starting stars and buys all three clues at 2 stars each. Hint_ThePlayerCannotPay_BringsTheMorePopup sets the cost to 1000, so the very first tap is refused. Nothing checks the boundary between the two: a player whose stars equal the cost exactly. An off-by-one in the affordability check would pass both tests. A check with a strict greater-than, for example, would refuse a player holding exactly the price.

The restart coverage has a similar gap. Type7_ResumedAfterRestart_SameLettersSlotsCluesAndWrongMark buys one letter hint and one clue, restarts, and checks that Nugget1Text still reads Clue1 and that Nugget2 is inactive. It never buys anything after the restart. So it does not show that the next clue is Clue2 rather than Clue1 again, or that the next letter goes into slot 1 rather than slot 0. It does not show that the coins and stars are not charged a second time when the screen is rebuilt. It also does not show that the clue button stays hidden once all three clues were bought in an earlier session.

Every clue check so far reads a Nugget text label inline, one clue at a time. I want a small helper that returns the three clue texts as an array, with null for a clue not yet bought. A single Assert.Equal can then state the whole clue panel at once. The existing clue test already asserts null for the clues beyond n, so null is what GameHost.TextOf gives there. The helper only relies on that.

I rewrite the inner loop of the existing clue test in terms of the helper without weakening it. The expected array is clues with every entry at index n or above replaced by null. Its k-th entry is clues[k] when k < n and null otherwise, which is exactly what the old per-k assertion compared against Nugget(k+1)Text. With n = 2, for instance, both the old and the new form demand Clue1, Clue2 and null. The star and doingNuggetHint check in the loop and the final NuggetHintObject check stay as they are.

For the boundary test I set StartNumStars to 1 and NumStarsNeededForAHintClue to 2. The Issue1 test shows that a first-try type-6 answer pays one star. That test reaches type 6 at question 5 rather than question 0, but the payout is probably the same here. So after AnswerRight the player should hold 2 stars. I assert that first, so a change to either number fails loudly at the start instead of making the rest of the test meaningless.

The first tap should then leave 0 stars, doingNuggetHint at 0 and no popup, with only Clue1 showing. The second tap should bring POPUP_MORE_STARS, charge nothing and reveal no second clue. Under a correct check, a player with 2 stars and a cost of 2 gets the clue. Under a strict comparison they would get the popup on the first tap, and the test would catch it at the assertion that stars fall to 0.

I thought about also doing the coin side at the boundary. The file never sets a starting coin count, though; StartNumStars is the only starting count among its config keys. Guessing at another key would rest on something I cannot ground here. The stars side exercises the same shape of check, so I leave coins to the existing cannot-pay theory.

For the restart I write a new test rather than growing the existing resume test. That one is already about the tray, the slots and the wrong mark, and it uses the default costs. The new one sets NumCoinsNeededForAHintLetter to 7, NumStarsNeededForAHintClue to 2 and StartNumStars to 10, so the costs are known. It buys one letter hint and two clues, then records coins and stars, restarts and touches back in.

After the restart the coins and stars must equal what was recorded, and the clue panel must read Clue1, Clue2, null. The row must read A followed by seven blanks. That row relies on AVASTONE placing one letter per hint, as the letter-hint theory shows with its placed value of 1. Buying one more of each must then give AV______ and all three clues, cost exactly 7 coins and 2 stars, and take the clue button away. A second restart checks that the third clue and the missing button both persist.

The cannot-pay theory already checks coins and stars right after the refused first tap. It does not check them after the store round-trip and the second refused tap. I add the same equality at its end, since that is where a charge could slip through. This sharpens the test and loosens nothing.

The resume test's check on Nugget2 only says that the second clue's object is inactive. I add a full clue-panel assertion right after it: Clue1, null, null. If the restored screen put a stale text into Nugget2Text or Nugget3Text while still hiding the object, that assertion fails. The existing IsActive check stays beside it.

None of this touches Data, Play, AnswerRight or the other helpers, and the behaviour of the existing assertions is unchanged. What the new tests pin down is this: paying exactly the price succeeds and leaves zero, and the next tap asks for more. Hints resume where they stopped and are not charged again. The clue button stays away once all three clues are bought, across restarts too.

@@ -89,6 +89,12 @@
 	{
 		// This always gives 24 characters, so two trays compare position by position.
 		return string.Concat(Enumerable.Range(0, 24).Select(k => GameHost.IsActive("LetterButton", k) ? GameHost.TextOf("LetterButton", k) : "."));
+	}
+
+	/// The three clue texts, Nugget1Text to Nugget3Text, null for a clue not yet bought.
+	static string[] Clues()
+	{
+		return Enumerable.Range(1, 3).Select(k => GameHost.TextOf("Nugget" + k + "Text")).ToArray();
 	}
 
 	static int Coins { get { return PlayerProgress.GetNumCoins(); } }
@@ -216,11 +222,29 @@
 			Assert.True(GameHost.IsActive("NuggetHintObject"));
 			GameHost.Run("tap NuggetHint");
 			Assert.Equal((stars - 2 * n, used + 2 * n, 0), (Stars, PlayerProgress.GetNumStarsUsed(), GameScreen7.comp.doingNuggetHint));
-			for (int k = 1; k <= 3; k++)
-				Assert.Equal(k <= n ? clues[k - 1] : null, GameHost.TextOf("Nugget" + k + "Text"));
+			// The first n clues show, in order, and the rest are still empty.
+			Assert.Equal(clues.Select((c, k) => k < n ? c : null).ToArray(), Clues());
 		}
 		// After the third clue the hint button goes.
 		Assert.False(GameHost.IsActive("NuggetHintObject"));
+	}
+
+	[Fact]
+	public void ClueHint_StarsForExactlyOne_PaysDownToNothing_ThenAsksForMore()
+	{
+		// One starting star and the star for the type-6 answer pay for exactly one clue at 2.
+		Play(Data(null, ("NumStarsNeededForAHintClue", 2), ("StartNumStars", 1)));
+		AnswerRight();
+		Assert.Equal(2, Stars);
+		GameHost.Run("tap NuggetHint");
+		Assert.Equal((0, 0), (Stars, GameScreen7.comp.doingNuggetHint));
+		Assert.False(Popup.comp.isPopupActive());
+		Assert.Equal(new[] { Clue1, null, null }, Clues());
+		// With nothing left the next clue asks for more, charges nothing and shows nothing new.
+		GameHost.Run("tap NuggetHint");
+		Assert.Equal(Popup.popuplist.POPUP_MORE_STARS, Popup.comp.getCurrentPopupID());
+		Assert.Equal((0, 0), (Stars, GameScreen7.comp.doingNuggetHint));
+		Assert.Equal(new[] { Clue1, null, null }, Clues());
 	}
 
 	[Theory]
@@ -245,6 +269,8 @@
 		// A second tap asks for more again rather than paying.
 		GameHost.Run("tap " + hint);
 		Assert.Equal(more, Popup.comp.getCurrentPopupID());
+		// Neither the store nor the second refusal took anything.
+		Assert.Equal((coins, stars), (Coins, Stars));
 	}
 
 	// == Resume and taking off ================================================
@@ -265,6 +291,7 @@
 		Assert.Equal(Main.GameType.Game_Type_7, Main.comp.currentGameType);
 		Assert.Equal((tray, row, Clue1), (Tray(), Row(), GameHost.TextOf("Nugget1Text")));
 		Assert.False(GameHost.IsActive("Nugget2"));
+		Assert.Equal(new[] { Clue1, null, null }, Clues());
 		// The hinted A stays put after the restart as well.
 		GameHost.Run("tap AnswerSlot 0");
 		Assert.Equal("AVA_____", Row());
@@ -285,6 +312,32 @@
 	}
 
 	[Fact]
+	public void Type7_HintsBoughtBeforeRestart_CarryOnInOrderAfterIt()
+	{
+		Play(Data(null, ("NumCoinsNeededForAHintLetter", 7), ("NumStarsNeededForAHintClue", 2), ("StartNumStars", 10)));
+		AnswerRight();
+		GameHost.RunAll("tap LetterHint", "tap NuggetHint", "tap NuggetHint");
+		int coins = Coins, stars = Stars;
+		TestKit.Restart();
+		GameHost.Run("touch");
+		// The hints already bought come back without being paid for again.
+		Assert.Equal((coins, stars), (Coins, Stars));
+		Assert.Equal(new[] { Clue1, Clue2, null }, Clues());
+		Assert.Equal("A_______", Row());
+		// The next letter and the next clue follow on from those, at their usual cost.
+		GameHost.RunAll("tap LetterHint", "tap NuggetHint");
+		Assert.Equal("AV______", Row());
+		Assert.Equal(new[] { Clue1, Clue2, Clue3 }, Clues());
+		Assert.Equal((coins - 7, stars - 2), (Coins, Stars));
+		Assert.False(GameHost.IsActive("NuggetHintObject"));
+		// All three clues and the missing hint button last through a second restart.
+		TestKit.Restart();
+		GameHost.Run("touch");
+		Assert.Equal(new[] { Clue1, Clue2, Clue3 }, Clues());
+		Assert.False(GameHost.IsActive("NuggetHintObject"));
+	}
+
+	[Fact]
 	public void Type6_ResumedAfterRestart_SameAnswersAndWrongMark()
 	{
 		Play(Data());
